The factories for column references, joins and order-by columns handle only one column per call, and each call returns a plain object. Code working with a key of several columns must therefore loop, cast every result and keep both sides of a join lined up itself. Let these three factories build everything for a whole key in one call, returning typed results in the order of the columns given. A join whose two sides have different numbers of columns must be refused with an argument error, not silently shortened. Existing single-column calls must behave exactly as they do now.

Each of the three factories involved has one creation method. The column reference factory takes an alias reference and one column definition, the join factory takes two column references, and the order-by factory takes a direction and one column reference. All three hand their arguments straight to the constructor and return the result as object. That suits a single-column key, but a key of two or three columns needs the same call once per column, with a cast each time.

The repetition is mostly tedious in the column reference and order-by cases, but for joins it carries a risk. A caller pairing two arrays of references by hand has to decide what happens when the arrays differ in length. A loop bounded by the shorter one gives a join condition that lacks a column, and such a query still runs but matches too many rows. The rule belongs in one place, next to the code that creates the joins.

I want one extra method on each of these three factories that takes arrays and returns a typed array: CreateColumnReferences, CreateJoins and CreateOrderByColumns. I prefer distinct names to more CreateInstance overloads. CreateInstance returns a single object typed as object, and an overload returning an array under that name would blur what the caller gets. With separate names, the existing signatures and their results stay untouched.

Each new method goes through this.CreateInstance and does not call the constructor directly. CreateInstance is virtual, so a derived factory may build another class, and a direct constructor call would bypass that override. The price is a cast inside the loop. An override that returned something unrelated to the expected class would fail there with an InvalidCastException, which seems right, since a caller casting the result by hand would hit the same thing. The new methods are virtual as well, in keeping with the method beside them.

Take a key with two columns, A and B, on one alias reference. Today the column reference factory needs two CreateInstance calls, each giving an object to cast. With the new method, passing the array A, B gives a TBoldSQLColumnReference array of length 2, with the reference for A at index 0 and the one for B at index 1. For joins, left references L0, L1 and right references R0, R1 give two joins, L0 with R0 and L1 with R1, the left one always being the first argument. If the right side holds only R0, the lengths are 2 and 1 and the call throws an ArgumentException naming ColumnRefs2. That check comes before the loop, so no join is created on the way to the error.

The order-by method takes one direction for the whole key. Sorting by a key normally runs one way throughout, and a caller who wants mixed directions can still use the single-column call per column. An array of directions would bring back the pairing problem for a rarer need, so I leave it out.

Empty arrays give empty results in all three methods, because the result is sized from the input and the loop never runs. For joins, two empty sides have equal length and pass the check. A null array fails with a NullReferenceException on its Length. I add no special handling, since these factories already pass their arguments on without checks. A null element inside an array goes to CreateInstance exactly as a null argument does today. The opening comment of the file describes what the factories offer, so it should mention the new ability too.

A test should pin down the count and order of the results for a two-column key in each factory, the left and right order within each join, the empty case, and the ArgumentException for lengths 2 and 1. One more test is worth having: a derived factory that overrides CreateInstance and counts its calls, to show that the override is used once per column. Whether the constructors register anything with the alias reference or query still has to be checked, but the new methods run them once per column in array order, just as a hand-written loop would.

@@ -5,7 +5,9 @@
  * constructor. A factory's static constructor stores the prototype first and then forces the outer
  * class's static constructor, so the outer class is set up whenever its factory is. The two
  * factories for the abstract WCF classes return null from CreateInstance, and the binary one names
- * the plain WCF prototype as its class parent.
+ * the plain WCF prototype as its class parent. The column reference, join and order-by factories
+ * can also build the objects for all columns of a key in one call. These methods create each object
+ * through CreateInstance and return a typed array in column order.
  */
 using Eco.Ocl.Support;
 using System;
@@ -232,6 +234,19 @@
       {
         return new TBoldSQLColumnReference(AliasReference, ColumnDescription);
       }
+      /// <summary>
+      /// Builds one reference per column, all on the same alias reference and in the order of
+      /// ColumnDescriptions.
+      /// </summary>
+      public virtual TBoldSQLColumnReference[] CreateColumnReferences(TBoldSQLAliasReference AliasReference, Eco.Persistence.ORMapping.ColumnDefinition[] ColumnDescriptions)
+      {
+        TBoldSQLColumnReference[] result = new TBoldSQLColumnReference[ColumnDescriptions.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+          result[i] = (TBoldSQLColumnReference)this.CreateInstance(AliasReference, ColumnDescriptions[i]);
+        }
+        return result;
+      }
     }
   }
   [Elrevia.Delphi.TUnitName("Eco.Internal.BoldSQLQuery")]
@@ -259,6 +274,24 @@
       {
         return new TBoldSQLJoin(ColumnRef1, ColumnRef2);
       }
+      /// <summary>
+      /// Joins two keys column by column: the first of ColumnRefs1 with the first of ColumnRefs2,
+      /// and so on. Sides of different length are refused before any join is created, because a
+      /// missing column would make the join match too many rows.
+      /// </summary>
+      public virtual TBoldSQLJoin[] CreateJoins(TBoldSQLColumnReference[] ColumnRefs1, TBoldSQLColumnReference[] ColumnRefs2)
+      {
+        if (ColumnRefs1.Length != ColumnRefs2.Length)
+        {
+          throw new System.ArgumentException("Both sides of a join need the same number of columns.", "ColumnRefs2");
+        }
+        TBoldSQLJoin[] result = new TBoldSQLJoin[ColumnRefs1.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+          result[i] = (TBoldSQLJoin)this.CreateInstance(ColumnRefs1[i], ColumnRefs2[i]);
+        }
+        return result;
+      }
     }
   }
   [Elrevia.Delphi.TUnitName("Eco.Internal.BoldSQLQuery")]
@@ -312,6 +345,19 @@
       public virtual object CreateInstance(Eco.Ocl.Support.OclSortDirection Direction, TBoldSQLColumnReference ColumnRef)
       {
         return new TBoldSqlOrderByColumn(Direction, ColumnRef);
+      }
+      /// <summary>
+      /// Sorts by a whole key: one order-by column per reference, in the order of ColumnRefs and all
+      /// in the same direction.
+      /// </summary>
+      public virtual TBoldSqlOrderByColumn[] CreateOrderByColumns(Eco.Ocl.Support.OclSortDirection Direction, TBoldSQLColumnReference[] ColumnRefs)
+      {
+        TBoldSqlOrderByColumn[] result = new TBoldSqlOrderByColumn[ColumnRefs.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+          result[i] = (TBoldSqlOrderByColumn)this.CreateInstance(Direction, ColumnRefs[i]);
+        }
+        return result;
       }
     }
   }
